The save handler of the sensory-integration entry dialog spells out the same five entry fields twice, once when it collects the input and again when it updates the entry handed in for editing. It also repeats the trimming of the code, name and content boxes, and the warn-and-focus steps in every check. A field added or trimmed differently in one spot can easily be missed in another. Please simplify the handler so each of these rules is stated once. Messages, order of checks, focus, saved values and the object callers get back must stay as they are.

The save handler does three jobs in one long body: it checks the input, builds an entry from the controls, and after a successful save hands the result to the caller through returnModel. Each job is correct as it stands. The trouble is that knowledge about the form is written down several times, so the handler has to be kept consistent with itself by hand.

The clearest case is the list of fields. An initializer fills NodeId, NodeName, ResourceEncoding, ResourceKey and ResourceContent from the controls, and further down, when returnModel already exists, the same five names are copied across one by one. If somebody adds a sixth field to the initializer and forgets the copy, the save carries the new value while the caller's object keeps the old one. Nothing in the compiler would point that out.

The second case is trimming. The code, name and content boxes are trimmed once in their checks and again in the initializer. What is checked and what is saved agree only because both expressions happen to match. The checks ought to look at the very values that are about to be saved, so that a later change to how a box is read cannot separate the two.

The third case is small but appears three times: show a message with the caption 信息提示, then focus the offending box. I put that pair into ShowInputError, which takes the message and the control. The return stays in the handler, because a reader should still see there that saving stops. The duplicate warning after the save does not go through this method: it sets no focus today, and giving it one would be a visible change.

For the fields I add FillFromInput, which writes the five values from the controls into whichever entry it is given. The handler fills a fresh entry at the top, runs the three checks on that entry, and later uses the same method on returnModel. I place it right after the editing constructor, which loads the boxes from an entry, so the two directions sit side by side. A method copying one entry to another would be the obvious alternative, but it would keep a second list of the same five names, which is exactly what I want to be rid of.

It is tempting to go further and fill returnModel directly, without a separate entry. That would be wrong when editing. returnModel is then the caller's own object, and a save refused for a duplicate code or name would leave it holding values that were never stored. So the fresh entry stays, and returnModel is written only past the point where the duplicate message returns. I say so in a comment there, since the reason is easy to overlook.

After a successful save, the two-way branch becomes a null-coalescing assignment followed by one fill. When adding, returnModel is null, so it takes the saved entry, and the fill repeats values it already has. When editing, it keeps the reference it was given and only its contents change. Both matter outside the dialog: the manager form reads returnModel.NodeId after adding, and after editing it takes returnModel back as its entry. The field therefore keeps its name, type and meaning.

Take an edit where the box holds " A00001 " and the name and content are filled in. Under the present lines the trimmed length is 6, the check passes, the initializer trims again to "A00001", and after the save that string is copied to returnModel.ResourceEncoding. Under the new lines FillFromInput stores "A00001" first, the check sees length 6 on the stored value, and the later fill writes "A00001" to the same returnModel. With "A0001" the length is 5 both ways: the message 编码长度为6位，请重新编码 appears, txtResourceEncoding gets the focus, and returnModel is untouched.

One order does shift: the category is now converted before the checks instead of after them. With nothing selected, SelectedValue is null and Convert.ToInt32 gives 0 for a null object, so no exception takes the place of a message. With a category chosen the value is presumably the integer NodeId, as the property it feeds suggests. The checks themselves keep their order of code, name, content, and a name of only spaces still trims to an empty string and is rejected.

The second fill reads the controls again rather than the saved entry. Everything runs within one click handler on the UI thread, and on the success path no message box opens in between, so the boxes cannot have changed. The only way to see a difference would be if the save call itself altered one of the five values on the entry passed to it. That is improbable, but the manager class in the business layer is worth a quick look to confirm it.

A test should pin the behaviour rather than the structure. For each of the three checks I want the message, the focused control and an unchanged returnModel. For an add, returnModel should carry the trimmed values and the chosen NodeId after OK. For an edit, it should be the same reference that was passed in, with all five fields updated on success and none of them on a duplicate. A retry after a duplicate is also worth covering, since the entry is built afresh on every click.

@@ -43,34 +43,38 @@
             this.Text = "修改感统训练方案";
         }
 
+        /// <summary>
+        /// 把界面上的输入写入方案，文本去掉首尾空格
+        /// 检查、保存和返回给调用者的值都从这里取得
+        /// </summary>
+        private void FillFromInput(TeachingResource teach)
+        {
+            teach.NodeId = Convert.ToInt32(cboSiType.SelectedValue);
+            teach.NodeName = cboSiType.Text;
+            teach.ResourceEncoding = txtResourceEncoding.Text.Trim();
+            teach.ResourceKey = txtResourceKey.Text.Trim();
+            teach.ResourceContent = rtxResourceContent.Text.Trim();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtResourceEncoding.Text.Trim().Length != 6)
+            TeachingResource tr = new TeachingResource();
+            FillFromInput(tr);
+            if (tr.ResourceEncoding.Length != 6)
             {
-                MessageBox.Show("编码长度为6位，请重新编码", "信息提示");
-                txtResourceEncoding.Focus();
+                ShowInputError("编码长度为6位，请重新编码", txtResourceEncoding);
                 return;
             }
-            if (string.IsNullOrEmpty(txtResourceKey.Text.Trim()))
+            if (string.IsNullOrEmpty(tr.ResourceKey))
             {
-                MessageBox.Show("名称不能为空", "信息提示");
-                txtResourceKey.Focus();
+                ShowInputError("名称不能为空", txtResourceKey);
                 return;
             }
-            if (string.IsNullOrEmpty(rtxResourceContent.Text.Trim()))
+            if (string.IsNullOrEmpty(tr.ResourceContent))
             {
-                MessageBox.Show("方案内容不能为空", "信息提示");
-                rtxResourceContent.Focus();
+                ShowInputError("方案内容不能为空", rtxResourceContent);
                 return;
             }
-            TeachingResource tr = new TeachingResource
-            {
-                NodeId = Convert.ToInt32(cboSiType.SelectedValue),
-                NodeName = cboSiType.Text,
-                ResourceEncoding = txtResourceEncoding.Text.Trim(),
-                ResourceKey = txtResourceKey.Text.Trim(),
-                ResourceContent = rtxResourceContent.Text.Trim()
-            };
             // 添加返回-1、修改返回0都表示编码或名称与其他方案重复
             int result;
             if (returnModel == null)
@@ -87,19 +91,19 @@
                 MessageBox.Show("编码或方案名称重复，请重新编码或写方案名称", "信息提示");
                 return;
             }
-            if (returnModel == null)
-            {
-                returnModel = tr;
-            }
-            else
-            {
-                returnModel.NodeId = tr.NodeId;
-                returnModel.NodeName = tr.NodeName;
-                returnModel.ResourceEncoding = tr.ResourceEncoding;
-                returnModel.ResourceKey = tr.ResourceKey;
-                returnModel.ResourceContent = tr.ResourceContent;
-            }
+            // 修改时returnModel是调用者传入的对象，保存成功后才能改动它
+            returnModel = returnModel ?? tr;
+            FillFromInput(returnModel);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 提示输入有误，并让对应的输入框获得焦点
+        /// </summary>
+        private void ShowInputError(string message, Control control)
+        {
+            MessageBox.Show(message, "信息提示");
+            control.Focus();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
